The mute state of the sound and music buttons is tracked through each button's alpha: 0 means the channel is audible and 1 means it is muted. That rule is written out four times, twice in Start and twice in OnClick. The audio and music click handlers are also near-identical copies that differ only in which volume they touch. A future change to the look or to the restore volume has to be made in every copy, and the copies can drift apart. The rule should live in one place, and nothing the player sees or hears should change.

Today the mute state is encoded by hand in several places. In Start, each of the two buttons gets an if/else on its volume. If globalSoundVolume is above 0, btnAudio's alpha is set to 0, otherwise to 1.0f, and btnMusic is handled the same way from globalMusicVolume. In OnClick, the btnAudio and btnMusic branches each cast obj into a shared local btn. Each then checks whether the alpha is below 1.0f. If it is, they set the volume to 0 and the alpha to 1. Otherwise they set the volume to 0.45f and the alpha to 0. The two click branches are the same apart from which AudioManager field receives the new volume. Between them and Start, the mapping from volume to alpha appears four times.

I want two small private helpers. The first takes a button and a volume and sets the alpha from the volume: 0 when the volume is above zero, 1.0f otherwise. This is exactly the test Start uses now. The second flips a button. It decides the new volume from the current alpha (0 if the alpha is below 1.0f, otherwise 0.45f), hands that volume to the first helper to set the alpha, and returns the volume. The click branches then become single assignments into globalSoundVolume or globalMusicVolume. Start becomes two calls to the first helper.

I prefer returning the volume to passing the AudioManager field in by ref or passing some selector for which channel to touch. The caller already names the field it assigns, and a plain return keeps the helper free of AudioManager entirely. Routing the toggle through the display helper matters. It makes the alpha after a click come from the same volume rule that Start uses, so the two can no longer disagree. The old click code wrote the alpha separately from the volume, which allowed them to drift apart.

I checked that the toggle yields the same pairs as before. From an alpha below 1.0f, the new volume is 0. Volume 0 is not above zero, so the alpha becomes 1.0f, which equals the old literal 1. From an alpha of 1, the new volume is 0.45f. That is above zero, so the alpha becomes 0, as before. The restore volume stays 0.45f and does not return to whatever the volume was before muting. That is today's behaviour and I am leaving it alone.

Worked example: AudioManager starts with globalSoundVolume at 0.45. Start sets btnAudio's alpha to 0, before and after the refactor. The first click sees 0 < 1.0f, so globalSoundVolume becomes 0 and the alpha becomes 1. A second click sees 1 is not below 1.0f, so the volume becomes 0.45 and the alpha becomes 0. Second example: globalMusicVolume starts at 0. Start gives btnMusic an alpha of 1.0f, and one click brings it back to 0.45 with alpha 0. Both old and new paths produce these values. A volume below zero would still show as muted, since the test stays "above zero".

Once both branches assign directly from the helper's result, the local UButton btn declared at the top of OnClick has no readers left, so it goes as well. The casts move into the call sites. They are the same casts as before and happen only when the name matches, so a non-UButton object with another name never reaches them. The ordering in OnClick does not change. The audio and music branches still run before the early return on login.enabled, so muting still works while the login panel is visible. The summary on Start already describes the encoding in terms of volume and alpha and remains true. The comment in the click branch becomes a short pointer to that rule, and the helpers carry their own summaries.

Nothing outside the class should notice. The helpers are private, and the public fields btnAudio, btnMusic and the rest keep their names and types, so code that wires them up by assignment still compiles. A test should pin the round trip. With the button alpha at 0, OnClick on btnAudio should leave globalSoundVolume at 0 and alpha at 1. A second click should give 0.45 and 0. The music button should show the same behaviour on globalMusicVolume. Another useful check is that Start with a zero music volume leaves btnMusic at alpha 1 and btnAudio at alpha 0 when sound is audible.

I am deliberately not touching the new-game paths in OnClick. The btnPlay fresh start and btnYes share logic too, but they set QuestSystem.mapType relative to ResetProgress in different orders. Folding them together would need a check of what ResetProgress does, and that is a separate concern from the mute handling.

@@ -73,10 +73,29 @@
 			login.enabled = true;
 			Debug.Log("DISABLE");
 		}
-		if(AudioManager.Get().globalSoundVolume > 0) btnAudio.content.color.a = 0;
-		else btnAudio.content.color.a = 1.0f;
-        if(AudioManager.Get().globalMusicVolume > 0) btnMusic.content.color.a = 0;
-        else btnMusic.content.color.a = 1.0f;
+		ShowMuteState(btnAudio, AudioManager.Get().globalSoundVolume);
+		ShowMuteState(btnMusic, AudioManager.Get().globalMusicVolume);
+	}
+	
+	/// <summary>
+	/// Sets a mute button's alpha from its volume: 0 while the volume is above zero, 1 when it is
+	/// zero.
+	/// </summary>
+	private void ShowMuteState(UButton btn, float volume)
+	{
+		if(volume > 0) btn.content.color.a = 0;
+		else btn.content.color.a = 1.0f;
+	}
+
+	/// <summary>
+	/// Flips a mute button. An alpha below 1 means the channel is audible, so it mutes to 0;
+	/// otherwise the volume is restored to 0.45. Returns the new volume for the caller to apply.
+	/// </summary>
+	private float ToggleMute(UButton btn)
+	{
+		float volume = btn.content.color.a < 1.0f ? 0 : 0.45f;
+		ShowMuteState(btn, volume);
+		return volume;
 	}
 	
 	public override void  Update()
@@ -123,7 +142,6 @@
 	// Important, OnClick() manage in wish menu we are now regard a button click or another one.
 	public override	void	 OnClick(UGUIObject obj)
 	{
-		UButton btn = null;
 		// Login, guest, audio and music buttons work even while the login panel is visible.
 		if(obj.getName() == "btnGuest")
 		{
@@ -134,36 +152,11 @@
 		{
 			Application.ExternalCall("LoginModule.showLoginWindow({visible: true}, 'login')");
 		}
+		// Each click flips mute and the button's alpha together; see ToggleMute.
 		if(obj.getName() == "btnAudio")
-		{
-			btn = ((UButton)(obj));
-			// An alpha below 1 means sound is on, so the click mutes it and sets alpha 1.
-			// Otherwise the volume is restored to 0.45 and alpha returns to 0.
-			if(btn.content.color.a < 1.0f)			
-			{
-				AudioManager.Get().globalSoundVolume = 0;
-				btn.content.color.a = 1;
-			}
-			else
-			{
-				AudioManager.Get().globalSoundVolume = 0.45f;
-				btn.content.color.a = 0;				
-			}
-		}
+			AudioManager.Get().globalSoundVolume = ToggleMute((UButton)obj);
 		else if(obj.getName() == "btnMusic")
-        {
-            btn = ((UButton)(obj));
-			if(btn.content.color.a < 1.0f)			
-			{
-				AudioManager.Get().globalMusicVolume = 0;
-                btn.content.color.a = 1;
-			}
-			else
-			{
-				AudioManager.Get().globalMusicVolume = 0.45f;
-                btn.content.color.a = 0;				
-			}
-        }
+			AudioManager.Get().globalMusicVolume = ToggleMute((UButton)obj);
         // While the login panel is shown, every button below is ignored.
         if(login.enabled) return;
 		if(obj.getName() == "btnContinue")
